The camel-case Elastic curves have their swing baked in: every caller gets the same strength and the same swing length. Anyone who wants a softer settle or a harder snap has to write their own curve.

Let callers of all four Elastic forms choose how strong the swing is and how long one swing lasts. Swing length is a fraction of the duration, or of each half for InOut and OutIn. Strength below the present one counts as the present one, and a length of zero or less means no swing, never NaN. Existing calls must return what they return today, and the comments must state the swing length correctly.

The Elastic family is a decaying sine around the target. In ElasticEaseOut the decay is 2^(-10t), the swing period p is d * 0.3f, and the shift s is a quarter of p. ElasticEaseIn repeats the same two numbers, and ElasticEaseInOut uses 0.45f instead. None of this can be reached from outside, because the signatures carry only time, start, change and duration.

That matters because the period decides most of how the curve feels. With start 0, change 1 and duration 1, ElasticEaseOut at t 0.15 gives sin(π/2) times 2^(-1.5), plus 1, which is about 1.354. So an element overshoots by some 35 percent whether it is a small cursor or a large panel, and the caller can only take that or leave it.

Two numbers describe the swing: an amplitude that multiplies the sine, and a period as a fraction of the duration. The period is already there as a literal. The amplitude is implicitly 1. Exposing both covers the harder snap through amplitude and the softer settle through a longer period, and it leaves the decay rate alone, which is what brings the curve close to the target by the end.

Amplitude cannot simply be multiplied in. At t 0 the sine has to cancel the added c exactly, or the curve jumps away from b on its first frame. With amplitude 1 a quarter-period shift gives sin(-π/2), which is -1, and that works. With amplitude 2 the same shift would give -2, so the curve would start at b - c. The shift has to satisfy amplitude * sin(-shift * 2π / p) = -1, which makes it p / 2π times the arcsine of 1 / amplitude.

I put that shift in one small helper, since three curves need it. It returns p / 4f directly for amplitude 1. The arcsine route gives the same number on paper, but it goes through a float π and can land a bit off in the last digit. Keeping the quarter as a separate case means the default curves go through the same arithmetic as now, apart from a multiplication by exactly 1.

An amplitude below 1 has no valid shift, because the arcsine of something above 1 is NaN. The sine could never reach far enough down to cancel c. I clamp it to 1 in each curve, which is the mildest swing that still starts at b. Someone who wants less overshoot should lengthen the period, and the summary on the new ElasticEaseOut states that lower amplitudes count as 1.

A period of 0 would divide by zero inside the sine and produce NaN, which is a bad thing to write into a position. I read zero or less as no swing and hand over to the Expo curve of the same form. That is the natural stand-in: with the sine held at -1, the elastic Out formula reduces to c * (1 - 2^(-10t)) + b, plain exponential easing. The check sits after the end check, so finished curves still return b + c. Time is already normalised there, so the duration passed on is 1, or 2 for InOut, where time runs in half-durations.

The InOut comment needs care. It says the period is 0.45 of the duration, but time there is divided by d / 2f before t * d enters the sine, so one swing really takes 0.45 of a half, or 0.225 of the whole. I keep the arithmetic and correct the wording. OutIn doubles time in the same way, so for both two-part forms the period is a fraction of each half.

For the interface I add overloads with two trailing arguments and do not make those arguments optional on the existing methods. ElasticEaseOutIn passes ElasticEaseOut and ElasticEaseIn as method groups to OutIn, and C# does not fill in optional parameters when converting a method group to a delegate, so the four-argument shape must remain a real method. It also keeps the compiled signature for every existing caller. The component that maps ease names to curves calls these with four arguments and duration 1, and those calls keep binding to the same methods.

OutIn needs a way to carry the extra numbers into both halves. Lambdas capturing amplitude and period would let the present helper serve, but they would allocate a closure on every evaluation, and these curves probably run every frame. A second delegate type and a matching OutIn overload avoid the closure and read like the code above them. The two helpers differ in argument count, so overload choice is never ambiguous. The opening comment says all OutIn forms share one helper, so it has to change as well.

Some values with start 0, change 1 and duration 1. At t 0.3 ElasticEaseOut today gives sin(3π/2) times 2^(-3), plus 1, which is 0.875: it is already on its first swing back below the target. The four-argument call still gives 0.875. With amplitude 1 and period 0.6 the shift is 0.15, the sine is at its top, and the result is 1.125. That is the peak region of a swing that overshoots by about an eighth, where the default reaches over a third.

With amplitude 2 and period 0.3 the shift becomes 0.3 / 2π times π/6, which is 0.025. At t 0 the sine is -0.5, doubled to -1, so the curve still starts at 0. At t 0.1 the sine is 1 and the decay is 0.5, so the value is 2: a full overshoot. The InOut form also stays joined in the middle: at half time with amplitude 2 the second branch gives -0.5 * c + c + b, the exact midpoint.

One small imprecision grows with amplitude. ElasticEaseIn does not begin exactly at b today, since its decay is 2^(-10) at t 0 and not zero, and that remainder now scales with amplitude. At amplitude 2 it is at most about 0.2 percent of the change. The Out curve has the matching step just before its end check takes over. I leave both alone, because special-casing the start would change what the default curve returns.

Tests should pin the four-argument forms against their present values at several times, including 0.3 for Out and the midpoint for InOut. For the new overloads they should check that Out starts at b and every form ends at b + c for amplitudes 1 and 2, that amplitude 0.5 matches amplitude 1, and that period 0 yields finite values equal to the Expo forms. An OutIn check just before and at half time would confirm that both halves receive the settings. Choosing the swing through a named ease would involve the component, so I leave that for separate work.

@@ -1,8 +1,9 @@
 /*
  * Maps a progress value or an elapsed time onto a value between a start and an end, using one
  * static curve per easing shape. Each camel-case family other than Linear comes in Out, In, InOut
- * and OutIn forms, and all OutIn forms share one helper that runs the Out curve over the first
- * half of the change and the In curve over the second. The curves are static and keep no state.
+ * and OutIn forms. The OutIn helper runs the Out curve over the first half of the change and the
+ * In curve over the second; its second overload also carries the amplitude and period that the
+ * Elastic curves can take. The curves are static and keep no state.
  * The constructor only copies its arguments onto a freshly made component, so the Tween object
  * itself holds nothing once it returns.
  */
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Easing functions and a one-shot tween. The lowercase curves take (start, end, progress 0..1);
-/// the camel-case ones take (time, start, change, duration). `new Tween(...)` starts a
+/// the camel-case ones take (time, start, change, duration), and the Elastic ones can take an
+/// amplitude and a period after those. `new Tween(...)` starts a
 /// TweenComponent on its own object, which calls onUpdate each step and onComplete at the end.
 /// </summary>
 public class Tween
@@ -111,6 +113,18 @@
         return inEase(t * 2f - d, b + c / 2f, c / 2f, d);
     }
 
+    /// <summary>
+    /// This shape matches the Elastic curves that take their own amplitude and period.
+    /// </summary>
+    delegate float ElasticEase(float t, float b, float c, float d, float amplitude, float period);
+
+    static float OutIn(ElasticEase outEase, ElasticEase inEase, float t, float b, float c, float d, float amplitude, float period)
+    {
+        // The same split as above, with the swing settings handed on to both halves.
+        if (t < d / 2f) return outEase(t * 2f, b, c / 2f, d, amplitude, period);
+        return inEase(t * 2f - d, b + c / 2f, c / 2f, d, amplitude, period);
+    }
+
     public static float Linear(float t, float b, float c, float d)
     {
         return c * t / d + b;
@@ -291,40 +305,84 @@
         return OutIn(QuintEaseOut, QuintEaseIn, t, b, c, d);
     }
 
-    // Elastic curves swing with period 0.3 of the duration (0.45 for InOut).
+    // By default elastic curves swing with amplitude 1 and period 0.3 of the duration. For InOut
+    // and OutIn the period is a fraction of each half: 0.45 for InOut and 0.3 for OutIn.
+    const float ElasticPeriod = 0.3f;
+    const float ElasticInOutPeriod = 0.45f;
+
+    static float ElasticShift(float amplitude, float p)
+    {
+        // The shift solves amplitude * sin(-shift * 2π / p) = -1. At amplitude 1 that is a quarter
+        // period, returned directly so that the default curves pick up no rounding from Asin.
+        if (amplitude <= 1f) return p / 4f;
+        return p / (2f * Mathf.PI) * Mathf.Asin(1f / amplitude);
+    }
+
     public static float ElasticEaseOut(float t, float b, float c, float d)
     {
+        return ElasticEaseOut(t, b, c, d, 1f, ElasticPeriod);
+    }
+
+    /// <summary>
+    /// Elastic curve with a chosen swing. An amplitude below 1 counts as 1; period is the length
+    /// of one swing as a fraction of d, and 0 or less gives the Expo curve, which has no swing.
+    /// </summary>
+    public static float ElasticEaseOut(float t, float b, float c, float d, float amplitude, float period)
+    {
         t /= d;
         if (t >= 1f) return b + c;
-        // p is the swing period and s a quarter of it. At t 0 the sine is sin(-π/2) = -1, which
+        // A period of 0 would give NaN below. t is already a fraction of d, so the duration is 1.
+        if (period <= 0f) return ExpoEaseOut(t, b, c, 1f);
+        amplitude = Mathf.Max(1f, amplitude);
+        // p is the swing period and s the shift. At t 0 the sine times amplitude is -1, which
         // cancels the added c, so the curve starts at b.
-        float p = d * 0.3f, s = p / 4f;
-        return c * Mathf.Pow(2f, -10f * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p) + c + b;
+        float p = d * period, s = ElasticShift(amplitude, p);
+        return c * amplitude * Mathf.Pow(2f, -10f * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p) + c + b;
     }
 
     public static float ElasticEaseIn(float t, float b, float c, float d)
+    {
+        return ElasticEaseIn(t, b, c, d, 1f, ElasticPeriod);
+    }
+
+    public static float ElasticEaseIn(float t, float b, float c, float d, float amplitude, float period)
     {
         t /= d;
         // Past the end the curve returns the exact target, not another swing.
         if (t >= 1f) return b + c;
-        float p = d * 0.3f, s = p / 4f;
+        if (period <= 0f) return ExpoEaseIn(t, b, c, 1f);
+        amplitude = Mathf.Max(1f, amplitude);
+        float p = d * period, s = ElasticShift(amplitude, p);
         t -= 1f;
-        return -(c * Mathf.Pow(2f, 10f * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p)) + b;
+        return -(c * amplitude * Mathf.Pow(2f, 10f * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p)) + b;
     }
 
     public static float ElasticEaseInOut(float t, float b, float c, float d)
     {
+        return ElasticEaseInOut(t, b, c, d, 1f, ElasticInOutPeriod);
+    }
+
+    public static float ElasticEaseInOut(float t, float b, float c, float d, float amplitude, float period)
+    {
         t /= d / 2f;
         if (t >= 2f) return b + c;
-        float p = d * 0.45f, s = p / 4f;
+        // t counts half-durations here, so the whole Expo curve lasts 2.
+        if (period <= 0f) return ExpoEaseInOut(t, b, c, 2f);
+        amplitude = Mathf.Max(1f, amplitude);
+        float p = d * period, s = ElasticShift(amplitude, p);
         t -= 1f;
-        if (t < 0f) return -0.5f * (c * Mathf.Pow(2f, 10f * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p)) + b;
-        return c * Mathf.Pow(2f, -10f * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p) * 0.5f + c + b;
+        if (t < 0f) return -0.5f * (c * amplitude * Mathf.Pow(2f, 10f * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p)) + b;
+        return c * amplitude * Mathf.Pow(2f, -10f * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p) * 0.5f + c + b;
     }
 
     public static float ElasticEaseOutIn(float t, float b, float c, float d)
     {
         return OutIn(ElasticEaseOut, ElasticEaseIn, t, b, c, d);
+    }
+
+    public static float ElasticEaseOutIn(float t, float b, float c, float d, float amplitude, float period)
+    {
+        return OutIn(ElasticEaseOut, ElasticEaseIn, t, b, c, d, amplitude, period);
     }
 
     public static float BounceEaseOut(float t, float b, float c, float d)
